The template enums are saved to database columns as plain numbers, but nothing here helps a caller read such a number back safely. A cast accepts anything, so a damaged or missing template type, such as 0 or 9, becomes an enum value that matches no member and goes unnoticed until much later. The same holds for the field base type, which is a bare short. We want a checked way to read each of these stored numbers that refuses unknown ones and says which value was wrong. Valid numbers, stored values and existing callers must stay as they are.

The comments in this code tie several types to columns: enumExtendStyle goes into RTFS.DbheadMark and enumSortedOrder into RTFS.DbOrdType. That describes the writing direction only. For the way back the types offer nothing, so whoever loads a template has to cast the number or assign it directly, and neither of those checks anything.

The cause is how C# treats enums. An explicit cast from int to an enum always succeeds, whether or not a member has that number. enumTemplateType has members for 1, 2 and 3, so a cast of 9 yields a value equal to none of them. It prints as 9, matches no case of a switch over the members, and would be written back as 9 by code that casts it to a number again.

Zero deserves separate attention, because it is the likeliest wrong value. It is what a freshly created struct holds, and probably what a column never filled in comes back as. enumTemplateType starts at ENUM_TEMPLATE_TYPE_UNIT = 1, so zero is no template type at all. Today that state looks just like a loaded one until something tries to act on it.

BaseType has the same gap in another form. Its comment lists 1, 2, 3, 6 and 7, yet the field is a public short, so 4, 5 or a negative number fits just as well. I know that the code filling this struct assigns type.BaseType straight from oField.DbBaseType, so whatever the dictionary holds travels on unexamined.

I want the check to sit next to the types, because this is where the meaning of the numbers is written down. A small static class, StoredTemplateValue, gets one method per kind of stored number. Each takes the number and returns the typed value, or throws. If each loader had its own range test, the tests would drift apart as soon as a member is added to one of the enums.

For the enums I rely on Enum.IsDefined instead of comparing with a lowest and a highest number. It follows the declared members by itself, so a later member is accepted without anybody touching the check, and a gap in the numbering would be respected. One detail matters: IsDefined insists that a boxed integer has the enum's underlying type. These enums are declared without one, so it is int, and the methods take int. A short argument widens before the call, so columns held as short work too.

The alternative I considered longest is falling back to a default member. It keeps a template opening, but it hides the damage, and the next save would probably replace the odd number with the default, destroying the only trace of it. There is also no natural default for a template type, since zero has no member. Throwing leaves the decision with the caller, who can still catch the exception and choose a fallback deliberately.

The exception is ArgumentOutOfRangeException, with the parameter name, the actual value and a message naming the enum. For a stored template type of 9 the message says "Stored value is not a member of enumTemplateType." and ActualValue is 9. Naming the enum matters when three numbers of one report are read together, because the parameter is called stored in every method and cannot tell them apart.

Taking two inputs through both states: a stored 2 gives ENUM_TEMPLATE_TYPE_STAT with a cast today, and ToTemplateType(2) returns the same member. A stored 0 gives a nameless enum value with a cast today, whereas ToTemplateType(0) throws. For the base type, 6 passes through ToBaseType unchanged, while 4, which a direct assignment keeps today, is refused with "Stored value is not a known base type."

ToBaseType cannot use IsDefined because there is no enum behind it. I spell the five numbers out in a switch instead of inventing an enum, since changing the type of the BaseType field would break code that assigns a short to it. The list comes from the comment on the field. Before a loader starts using the method, somebody should check that real dictionaries hold no sixth kind that the comment forgot.

A report carries its type, period and statistics method together, so structTemplateType also gets a static FromStored that reads all three and fails on the first bad one. It returns a value only once all three are good, so a half-read struct never escapes. It leaves QueryTypeOnly false and TemplateDirectory null, as those are not numbers of this kind. Its three int parameters can be swapped by mistake without a compiler complaint, so the comment names the columns in argument order.

I deliberately leave the struct fields as fields. Turning them into checking properties looks tempting, but it would break code that declares a struct variable and then fills its fields one by one, and it could disturb serialization of these Serializable types. Rejecting zero on assignment would also be wrong: a form in the program creates an empty structDataFieldType with new before anything is chosen, which is a legitimate state. Adding only static members brings no new instance data and changes no existing assignment.

The consequence is that nothing becomes stricter by itself. Existing casts and direct assignments behave exactly as before until a loader moves over to the checked methods. I accept that, because refusing to open a template is a visible decision that belongs to the loading code. The comments on enumExtendStyle, enumSortedOrder and BaseType point to the right method, so the next person reading a column finds it where the column is named.

A test should walk every declared member of each enum and assert that its number converts back to that member, which also covers names sharing a number. It should then try the numbers just outside: 0 and 4 for the template type, and -1 for each enum. For the base type it should accept 1, 2, 3, 6 and 7 and refuse 0, 4, 5 and 8. For FromStored, one good triple and one bad number in each position are enough, with the enum name in the message checked each time.

@@ -5,6 +5,8 @@
  * hold integer values that their comments say are written to database columns, so the numbers are
  * part of the stored format and must not be renumbered. Aliases such as normal, none and
  * slUnSorted share the value of an existing member, so they compare equal to it.
+ * StoredTemplateValue turns stored numbers back into these values and refuses a number that has
+ * no meaning here, which a plain cast would let through.
  */
 using System;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 定义项的扩展方式（存入RTFS.DbheadMark）
+    /// Read the column back through StoredTemplateValue.ToExtendStyle.
     /// </summary>
     public enum enumExtendStyle
     {
@@ -52,6 +55,7 @@
 
     /// <summary>
     /// 定义项的排序方式（存入RTFS.DbOrdType）
+    /// Read the column back through StoredTemplateValue.ToSortedOrder.
     /// </summary>
     public enum enumSortedOrder
     {
@@ -102,6 +106,81 @@
     }
 
     /// <summary>
+    /// 把数据库中的存储值转换为模板的类型，遇到未定义的值时抛出ArgumentOutOfRangeException
+    /// </summary>
+    public static class StoredTemplateValue
+    {
+        public static enumExtendStyle ToExtendStyle(int stored)
+        {
+            CheckMember(typeof(enumExtendStyle), stored);
+            return (enumExtendStyle)stored;
+        }
+
+        public static enumNameStyle ToNameStyle(int stored)
+        {
+            CheckMember(typeof(enumNameStyle), stored);
+            return (enumNameStyle)stored;
+        }
+
+        public static enumSortedOrder ToSortedOrder(int stored)
+        {
+            CheckMember(typeof(enumSortedOrder), stored);
+            return (enumSortedOrder)stored;
+        }
+
+        public static enumStatMethod ToStatMethod(int stored)
+        {
+            CheckMember(typeof(enumStatMethod), stored);
+            return (enumStatMethod)stored;
+        }
+
+        public static enumStatPeriod ToStatPeriod(int stored)
+        {
+            CheckMember(typeof(enumStatPeriod), stored);
+            return (enumStatPeriod)stored;
+        }
+
+        /// <summary>
+        /// No member has the value 0, so a type that was never filled in is refused as well.
+        /// </summary>
+        public static enumTemplateType ToTemplateType(int stored)
+        {
+            CheckMember(typeof(enumTemplateType), stored);
+            return (enumTemplateType)stored;
+        }
+
+        /// <summary>
+        /// The base type has no enum; the accepted numbers are those listed at
+        /// structDataFieldType.BaseType.
+        /// </summary>
+        public static short ToBaseType(short stored)
+        {
+            switch (stored)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 6:
+                case 7:
+                    return stored;
+                default:
+                    throw new ArgumentOutOfRangeException("stored", stored,
+                        "Stored value is not a known base type.");
+            }
+        }
+
+        private static void CheckMember(Type enumType, int stored)
+        {
+            // Enum.IsDefined needs the underlying type of the enum, which is int for all of them.
+            if (!Enum.IsDefined(enumType, stored))
+            {
+                throw new ArgumentOutOfRangeException("stored", stored,
+                    "Stored value is not a member of " + enumType.Name + ".");
+            }
+        }
+    }
+
+    /// <summary>
     /// 字段的数据类型，取自数据域（DataDomain）
     /// </summary>
     [Serializable]
@@ -117,6 +196,7 @@
         public string Name;
         /// <summary>
         /// 基础类型：1数字，2文字，3日期，6图形，7附件
+        /// The field itself accepts any number; StoredTemplateValue.ToBaseType refuses the others.
         /// </summary>
         public short BaseType;
         /// <summary>
@@ -175,5 +255,19 @@
         /// 模板分类的全名（RptDirectory.DbfullName）
         /// </summary>
         public string TemplateDirectory;
+
+        /// <summary>
+        /// Reads Report.DbRepType, Report.DbRepCycle and Report.DbCycleType, in this order, and
+        /// throws ArgumentOutOfRangeException for a number that matches no member. QueryTypeOnly
+        /// and TemplateDirectory are left for the caller to fill.
+        /// </summary>
+        public static structTemplateType FromStored(int repType, int repCycle, int cycleType)
+        {
+            structTemplateType result = new structTemplateType();
+            result.TemplateType = StoredTemplateValue.ToTemplateType(repType);
+            result.StatPeriod = StoredTemplateValue.ToStatPeriod(repCycle);
+            result.StatMethod = StoredTemplateValue.ToStatMethod(cycleType);
+            return result;
+        }
     }
 }
